The rule for which questions are required, and the announcement that the report's validation state has changed, are each written out in several places in the equipment report view model, and the copies have drifted. Loading the questions announces IsValid and ValidationCount but not ShowFailedOption, and replacing the report announces them in a different order from an answer change. Please have each stated once, so that a new report, a load and an answer change all announce IsValid, ValidationCount and ShowFailedOption, in that order. Counts, validity and the questions being watched must stay as they are.

Three properties hang on the required answers: ValidationCount, IsValid, and ShowFailedOption, which is ShowFailSetting && IsValid. None of the three stores a value, so a bound view learns of a change only when somebody raises the name. Today three pieces of code do that by hand. The Report setter raises ValidationCount, IsValid and ShowFailedOption; the answer handler raises IsValid, ValidationCount and ShowFailedOption; the load raises only IsValid and ValidationCount. The comment on ShowFailedOption says any change to IsValid must raise that name too, and the load is the copy that does not follow it.

In practice the gap is mostly hidden. The load assigns ShowFailSetting first, and its setter raises ShowFailedOption, but only when the setting differs from the stored one. On a load where the setting has not moved, the page is told that IsValid may have changed and is told nothing about the option derived from it. I don't claim that this produces a wrong screen, since answer changes are announced separately. It is still the sort of drift that hand-copied lists invite, and another derived property would have to be remembered in three places.

The second repetition is the meaning of "required". ValidationCount tests EquipmentQuestion.Required inside its Count predicate, and the loading loop tests it again to decide which questions to subscribe to. These two must agree: a question that is counted but not watched would leave the count stale after it is answered. I want one private sequence of required questions that both read, so they cannot diverge.

For the notifications I put the three raises in one private method and call it from all three places. The alternative suggested by the code is to let the ValidationCount announcement stay local and have each caller add what it needs, but that is precisely the arrangement that drifted. Caching the count in a field with a setter would also centralise the raises, yet it would add state to keep in step with the answers, whereas the computed properties are always right when read. The order I settle on is IsValid, ValidationCount, ShowFailedOption, because the handler and the load already use it as far as they go.

Two differences are therefore observable. Assigning a different report now raises IsValid, ValidationCount, ShowFailedOption, Report, where it currently raises ValidationCount, IsValid, ShowFailedOption, Report. A load gains a ShowFailedOption raise after the other two, which on a first load with the setting on means that name is raised twice; a binding simply reads the same value again. The _Report field is assigned before any raise in both versions, so a listener reads the new report whichever name arrives first.

Take a report with five questions, three required and one of those answered. The present predicate counts the two that are required and unanswered; the new form narrows to the three required ones and counts the two without an answer, so ValidationCount is 2 and IsValid is false either way. The loop subscribes to the same three questions in list order. With a null report, or a null question list, the null-conditional chain still falls through to 0.

The load needs a little care with nulls, because the shared sequence can be null while the loop reads it without a guard. That matches today: a null report already fails on Report.ReportStatusE before the loop, and a null question list fails when foreach tries to enumerate it, with the same NullReferenceException. I also leave alone that each load attaches the handler again; removing that would change how often names are raised, and is a separate matter. The page gets its view model from the factory with a report and a view-only flag, and no public signature moves.

A test should record the property names raised. Assigning another report should give the four names in the order above, a HasAnswer change on a required question should give the three, and a load should end with the same three even when ShowFailSetting keeps its value. An optional question's change should raise nothing, and the count of 2 for the five-question report is worth pinning as well. The load reads its settings through SMAppContext.Instance, so such a test probably has to prepare that context first.

@@ -53,9 +53,16 @@
         {
             get
             {
-                return Report?.QuestionsIDsAndAnswers?.Count(c => c.EquipmentQuestion.Required && !c.HasAnswer) ?? 0;
-            }
-        }
+                return RequiredQuestions?.Count(c => !c.HasAnswer) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The report's questions that must be answered; only these affect ValidationCount. Null
+        /// when the report or its question list is null.
+        /// </summary>
+        IEnumerable<QIDandA> RequiredQuestions =>
+            Report?.QuestionsIDsAndAnswers?.Where(q => q.EquipmentQuestion.Required);
 
         public bool IsValid
         {
@@ -81,8 +88,8 @@
 
         /// <summary>
         /// This is computed with no setter, so any change to ShowFailSetting or IsValid must raise
-        /// a notification for this name. The ShowFailSetting setter, the Report setter and the
-        /// answer-change handler all do so.
+        /// a notification for this name. The ShowFailSetting setter does so itself; changes to
+        /// IsValid are announced through RaiseValidationChanged, which covers this name too.
         /// </summary>
         public bool ShowFailedOption => ShowFailSetting && IsValid;
 
@@ -139,15 +146,12 @@
             get { return _Report; }
             set
             {
-                // ValidationCount, IsValid and ShowFailedOption are all derived from the report,
-                // so each is re-announced along with Report itself.
+                // The validation state is derived from the report, so it is re-announced along
+                // with Report itself.
                 if (Equals(_Report, value)) return;
                 _Report = value;
 
-                OnPropertyChanged(nameof(ValidationCount));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ShowFailedOption));
-
+                RaiseValidationChanged();
                 OnPropertyChanged(nameof(Report));
             }
         }
@@ -166,29 +170,31 @@
             IsFailed = Report.ReportStatusE == ReportStatuses.Failed;
 
             //Register for required property changes so we can update the validation information
-            foreach (var question in Report.QuestionsIDsAndAnswers)
-            {
-                // Only required questions are watched, since an optional question never affects
-                // ValidationCount.
-                if (question.EquipmentQuestion.Required)
-                    question.PropertyChanged += EquipmentQuestionsVM_PropertyChanged; ;
-            }
-
+            foreach (var question in RequiredQuestions)
+                question.PropertyChanged += EquipmentQuestionsVM_PropertyChanged;
+
+            RaiseValidationChanged();
+
+            return Task.FromResult(Report.QuestionsIDsAndAnswers as IEnumerable<QIDandA>);
+        }
+
+        /// <summary>
+        /// Announces every property computed from the required answers. A new property of that kind
+        /// belongs in this list.
+        /// </summary>
+        void RaiseValidationChanged()
+        {
             OnPropertyChanged(nameof(IsValid));
             OnPropertyChanged(nameof(ValidationCount));
-
-            return Task.FromResult(Report.QuestionsIDsAndAnswers as IEnumerable<QIDandA>);
-        }
+            OnPropertyChanged(nameof(ShowFailedOption));
+        }
+
         void EquipmentQuestionsVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts only to HasAnswer changes; other property changes on a question leave the
             // validation state untouched.
             if (e.PropertyName == nameof(QIDandA.HasAnswer))
-            {
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationCount));
-                OnPropertyChanged(nameof(ShowFailedOption));
-            }
+                RaiseValidationChanged();
         }
 
         #region Command
